Turning coverages on or off for a product means opening, changing and saving each grid row separately, which is tedious and error-prone for a product with many coverages. Users should be able to enable or disable all of a product's coverages in one action from the grid's toolbar. Only coverages that actually need to change should be sent. Progress should be visible, and the action must not be startable twice. If some coverages fail to save, the rest should still go through, the grid should show what was really saved, and the user should learn how many failed. The host should hear the final state once. Single-row editing stays as it is.

The component shows one product's coverages and lets the user flip each coverage's Enabled flag with inline editing. The toolbar above the grid holds nothing but the product name, so the only route to a different set of flags is row by row: open the row, change the flag, save it, then move to the next. Each save is its own PUT and, as the comment on OnChange says, raises the callback after each successful update.

That is fine for one correction and poor for the common case of switching a whole product on or off. With ten coverages to enable, the user repeats the same steps ten times, and the host is told about the state ten times along the way. It is also easy to miss a row. The need is a bulk action, and the toolbar is the natural home for it because it already describes the product as a whole.

The first decision is how to talk to the server. The route that PutPostEndpoint builds ends in the singular "Coverage", and the request carries one ClaimSetProductCoverageId and one Enabled value. I know of no route that accepts a list, and inventing one from the client side would be a guess about the server. So the bulk action sends the existing single-coverage request once for each coverage that has to change. That leaves the protocol exactly as it is.

I send those requests one after another rather than all together. Parallel requests would finish sooner, but they would probably write to the same claim set product at the same moment, and I would have to check how the server copes with that. Sequential requests also give an honest progress count. The cost is waiting time, and the toolbar makes that wait visible by showing how many requests have been answered out of the total.

Row saving and the bulk action now need the same request, so building and sending it moves into PutEnabled, which takes the url, the coverage and the wanted flag and returns whether the call succeeded. UpdateItem calls it with the edited item and that item's own flag, so the row save sends the same id and value to the same url as before, and its branches on success and failure are not affected. The remark about which id identifies a coverage moves along with the request, since that is where it matters.

Take a product with three coverages where the first is enabled and the other two are not. Today the user edits and saves two rows, and two separate PUTs go out. With the bulk action, enabling everything selects the two disabled coverages, shows "Updating 0 of 2...", sends two PUTs, marks both as enabled, and raises OnChange once with true. The coverage that is already enabled is never sent, because the selection compares each flag with the wanted value.

The harder case is partial failure. Suppose all three are enabled, the user disables everything, and the second request fails. Stopping at the first failure would leave the third coverage untouched for no good reason, so the loop carries on. The flag is copied onto a coverage only after its own request succeeds, so the first and third end up disabled and the second stays enabled. OnChange then receives true, which is right because one coverage really is still on, and the notice says "Unable to Update 1 of 3 Coverages". Pressing the same button again retries just that one.

If every request fails, nothing has changed, so OnChange does not fire. That keeps the spirit of the present comment, which says the callback never fires after a failure. The wording itself has to change, though, since a bulk run with some failures and some successes does raise it. I rewrite that comment to say that one saved coverage is enough for the single call.

Starting the action twice must be impossible. CanSetAll is false while a run is in progress and also when no coverage differs from the wanted value, and it drives the Enabled parameter of both buttons. An empty grid therefore has both buttons disabled, as it also does before anything has loaded. SetAllCoverages asks the same question again on entry, because a second click could arrive before the disabled state has been rendered. The total is set before the first await, so that second call sees a run in progress and returns.

The total doubles as the running flag, which avoids a separate boolean that could disagree with it. It goes back to zero in a finally block. PutPostEndpoint throws InvalidOperationException for an application id it does not handle, and although that exception still propagates, the buttons should not stay locked behind a run that has ended.

Refreshing the grid needs some care. An ObservableCollection reports added and removed items but says nothing when a property of an item changes. After a bulk run I therefore put the same coverage objects into a new collection and assign it to GridData, so that the grid receives a new data reference and redraws its icons. The comment on GridData currently credits only LoadData with replacing the collection, so it needs correcting too. During the run, StateHasChanged after each answer is enough to move the progress text.

In the render code the sequence numbers are literals, and 14 is already taken by the GridSettings fragment right after the toolbar. Renumbering everything below would be a large and pointless disturbance. The new toolbar frames start at 65 instead, which still increases within the toolbar's own fragment, and a short comment explains the jump. Both buttons set their type to Button explicitly, so that they cannot submit a form if the component happens to sit inside one.

A row that is open for editing while a bulk run finishes deserves a manual check. The grid probably keeps its own edited copy, so pressing Update afterwards would save whatever that copy holds. I consider that an explicit choice by the user for that row, so I do not try to close the editor. The host that opens ManageCoverages today needs no change, because no parameter is added or altered and the callback still carries a single bool.

Tests should pin down that enabling a mixed list sends requests only for the disabled coverages, each with its own ClaimSetProductCoverageId, and that OnChange fires exactly once with the final state. A run with one failure should leave that coverage's flag alone, still send the later ones, and report the right counts. A run where everything fails should raise no callback, and both buttons should be usable again according to the resulting flags. A single-row save should be covered as well, since its request now goes through the shared method.

@@ -3,7 +3,9 @@
  * flag with inline editing. On start-up it creates an authorized HttpClient, then LoadData fetches
  * the list from a URL built from the hashed claim set and product ids and the current application
  * type. Saving a row sends a PUT, copies the new flag onto the matching grid row, and raises
- * OnChange with whether any coverage is still enabled. The _isLoading flag decides which
+ * OnChange with whether any coverage is still enabled. The toolbar can also enable or disable all
+ * coverages at once, which sends one PUT for each coverage that has to change and raises OnChange
+ * a single time at the end. The _isLoading flag decides which
  * empty-grid message the render tree shows.
  */
 #region Using
@@ -13,6 +15,7 @@
 using System.Net.Http;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Jaldalia.Business.Global.Client;
 using Telerik.Blazor.Components;
 using Jaldalia.Business.Global.Enumerators;
@@ -36,7 +39,8 @@
     private bool _isLoading = false;
     /// <summary>
     /// LoadData replaces this with a new collection on each load, while UpdateItem changes items
-    /// inside it in place.
+    /// inside it in place. SetAllCoverages changes items in place and then wraps the same items in
+    /// a new collection.
     /// </summary>
     public ObservableCollection<ClaimSetProductCoverage> GridData { get; set; } = new();
 
@@ -52,10 +56,21 @@
 
     [Inject] private IHttpClientFactory _clientFactory { get; set; } = default!;
     /// <summary>
-    /// Assigned in OnInitializedAsync. LoadData and UpdateItem both use it, so it must be set
+    /// Assigned in OnInitializedAsync. LoadData and PutEnabled both use it, so it must be set
     /// before either runs.
     /// </summary>
     private HttpClient _http;
+
+    /// <summary>
+    /// Number of coverages the running bulk change has to save. It is 0 when no bulk change is
+    /// running, so it also serves as the "busy" flag for the toolbar buttons.
+    /// </summary>
+    private int _bulkTotal = 0;
+    /// <summary>
+    /// Number of requests of the running bulk change that have been answered, whether they
+    /// succeeded or not.
+    /// </summary>
+    private int _bulkDone = 0;
 
 
     /// <summary>
@@ -74,8 +89,9 @@
     public IHashids HashIds { get; set; } = null!;
 
     /// <summary>
-    /// Receives true when at least one coverage is enabled. It fires after a successful load and
-    /// after a successful update, and never after a failure.
+    /// Receives true when at least one coverage is enabled. It fires after a successful load,
+    /// after a successful update of one row, and once after a bulk change that saved at least one
+    /// coverage. It never fires when nothing was loaded or saved.
     /// </summary>
     [Parameter]
     public EventCallback<bool> OnChange { get; set; } = default!;
@@ -104,6 +120,31 @@
             toolbar.AddContent(12, "Product: ");
             toolbar.AddContent(13, ProductName);
             toolbar.CloseElement();
+            toolbar.CloseElement();
+
+            // The bulk controls are numbered from 65 because the numbers from 14 on are already
+            // taken by the fragments below.
+            toolbar.OpenElement(65, "div");
+            if (_bulkTotal > 0)
+            {
+                toolbar.OpenElement(66, "span");
+                toolbar.AddContent(67, $"Updating {_bulkDone} of {_bulkTotal}...");
+                toolbar.CloseElement();
+            }
+            toolbar.OpenComponent<TelerikButton>(68);
+            toolbar.AddComponentParameter(69, "ButtonType", ButtonType.Button);
+            toolbar.AddComponentParameter(70, "ThemeColor", "primary");
+            toolbar.AddComponentParameter(71, "Enabled", CanSetAll(true));
+            toolbar.AddComponentParameter(72, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetAllCoverages(true)));
+            toolbar.AddAttribute(73, "ChildContent", (RenderFragment)(text => text.AddContent(74, "Enable All")));
+            toolbar.CloseComponent();
+
+            toolbar.OpenComponent<TelerikButton>(75);
+            toolbar.AddComponentParameter(76, "ButtonType", ButtonType.Button);
+            toolbar.AddComponentParameter(77, "Enabled", CanSetAll(false));
+            toolbar.AddComponentParameter(78, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetAllCoverages(false)));
+            toolbar.AddAttribute(79, "ChildContent", (RenderFragment)(text => text.AddContent(80, "Disable All")));
+            toolbar.CloseComponent();
             toolbar.CloseElement();
         }));
         builder.AddAttribute(14, "GridSettings", (RenderFragment)(settings =>
@@ -241,14 +282,7 @@
         {
             var url = await PutPostEndpoint();
             var productCoverage = GridData.FirstOrDefault(a => a.Id == item.Id);
-            // The request identifies the coverage by ClaimSetProductCoverageId, while Id is used
-            // only to match grid rows.
-            var request = new EmployeeUpdateClaimSetProductCoverageRequest
-            {
-                ClaimSetProductCoverageId = item.ClaimSetProductCoverageId,
-                Enabled = item.Enabled
-            };
-            if ((await _http.PutToApiAsync<EmployeeUpdateClaimSetProductCoverageRequest>(url, request)).Successful)
+            if (await PutEnabled(url, item, item.Enabled))
             {
 
                 if (productCoverage != null)
@@ -289,8 +323,83 @@
     }
 
     /// <summary>
+    /// True when no bulk change is running and at least one coverage differs from the wanted
+    /// flag. An empty grid therefore gives false for both values.
+    /// </summary>
+    private bool CanSetAll(bool enabled) => _bulkTotal == 0 && GridData.Any(a => a.Enabled != enabled);
+
+    /// <summary>
+    /// Gives every coverage the same Enabled flag. Coverages that already have it are not sent. A
+    /// failed request does not stop the others, and its coverage keeps the flag it had.
+    /// </summary>
+    private async Task SetAllCoverages(bool enabled)
+    {
+        // A second click can arrive before the disabled buttons have been rendered.
+        if (!CanSetAll(enabled))
+        {
+            return;
+        }
+        var pending = GridData.Where(a => a.Enabled != enabled).ToList();
+        var failed = 0;
+        _bulkDone = 0;
+        _bulkTotal = pending.Count;
+        try
+        {
+            var url = await PutPostEndpoint();
+            // The endpoint takes one coverage at a time, so the requests go out one by one.
+            foreach (var coverage in pending)
+            {
+                if (await PutEnabled(url, coverage, enabled))
+                {
+                    coverage.Enabled = enabled;
+                }
+                else
+                {
+                    failed++;
+                }
+                _bulkDone++;
+                StateHasChanged();
+            }
+        }
+        finally
+        {
+            _bulkTotal = 0;
+        }
+        // The collection does not report changes inside its items, so a new one makes the grid
+        // draw the saved flags.
+        GridData = new ObservableCollection<ClaimSetProductCoverage>(GridData);
+        StateHasChanged();
+        if (failed < pending.Count)
+        {
+            await OnChange.InvokeAsync(GridData.Any(a => a.Enabled));
+        }
+        if (failed > 0)
+        {
+            NotificationComponent?.Show($"Unable to Update {failed} of {pending.Count} Coverages", "error");
+            return;
+        }
+        NotificationComponent?.Show("Updated All Coverages", "success");
+    }
+
+    /// <summary>
+    /// Sends the flag of one coverage and returns whether the server accepted it. The coverage
+    /// object itself is not changed here.
+    /// </summary>
+    private async Task<bool> PutEnabled(string url, ClaimSetProductCoverage coverage, bool enabled)
+    {
+        // The request identifies the coverage by ClaimSetProductCoverageId, while Id is used
+        // only to match grid rows.
+        var request = new EmployeeUpdateClaimSetProductCoverageRequest
+        {
+            ClaimSetProductCoverageId = coverage.ClaimSetProductCoverageId,
+            Enabled = enabled
+        };
+        return (await _http.PutToApiAsync<EmployeeUpdateClaimSetProductCoverageRequest>(url, request)).Successful;
+    }
+
+    /// <summary>
     /// Builds the same route as GetEndpoint but ends in the singular "Coverage", and it is the
-    /// target of the single-item PUT in UpdateItem.
+    /// target of every single-item PUT, both from UpdateItem and from SetAllCoverages.
     /// </summary>
     private async Task<string> PutPostEndpoint()
     {
